Each level-two survey item carries ten options, but an option can only be reached by spelling out its numbered property. Anything that works through the options, or knows the option only as a number, has to repeat itself ten times for each of the five option fields, and one mistyped digit silently mixes two options up.

Let callers read any of the five fields by option number, counting from 1, and record the nullable answer-on flag the same way. A number outside the ten must be refused clearly. Existing properties and the stored table must stay as they are.

The item is a flat record. Option n is spread over CMULTIn, LMULTIn_ON, NMULTIn, lmultin_anson and LMULTIn_ACT, and each of those is ten separate auto-properties. That shape suits a table mapper, which wants one column per property, but the number that ties the five fields together exists only inside the property names. Nothing in the class accepts that number as a value.

The cost falls on whoever handles the options. To show the texts of an item, code must name CMULTI1 through CMULTI10; to pair each text with its LMULTIn_ON flag, it must name ten more. A slip such as CMULTI7 next to LMULTI6_ON compiles without complaint, because every member of a family has the same type. Storing an answer for a tapped option has the same problem in the other direction: the number has to be turned into a property name by hand.

I want the mapping from number to property written once, in the class that owns the properties. Each family gets a reader beside its last member, so GetCMulti, GetLMultiOn, GetNMulti, GetLMultiAnsOn and GetLMultiAct sit right where the tenth property is declared. Someone checking the mapping can compare it with the declarations immediately above it. The names follow the column names instead of offering an interpretation of them, which keeps a search from column to reader simple.

The obvious alternative is to replace each family with an array or list. I rule that out because the properties are what sqlite-net maps to columns, and it has no column type for a list of strings or flags. It would also alter the stored table and break any code that uses the numbered properties. An indexed view built as extra properties would need Ignore attributes to stay out of the table, and forgetting one would be a quiet mistake. Plain methods avoid this, since sqlite-net builds its columns from properties. The option count can be a constant for the same reason.

Reflection is another route: build the name from the number and look the property up. It would be shorter, but it gives up compile-time checking of exactly the names I want checked, and on mobile builds a linker may strip members that are reached only that way. Spelling the ten names out once per family is dull, but it is safe.

For the readers I put the ten values into a temporary array and index it with n minus one. A switch with ten return cases would avoid the allocation, but it would make five long methods out of five short ones. The properties are auto-properties, so reading all ten has no side effects, and an array of ten elements is negligible next to drawing a survey row or loading one from the database.

Take an item with CMULTI3 set to "Brakes" and LMULTI3_ON set to true. Today, code holding the number 3 has to branch its way to CMULTI3 and then branch again to LMULTI3_ON. With the new readers, GetCMulti(3) returns "Brakes" and GetLMultiOn(3) returns true, and a loop from 1 to OptionCount covers all ten options with the same two calls. The direct properties still give the same values.

The answer-on flags need more care, because they are bool? and null is a state of its own. GetLMultiAnsOn therefore returns bool? and passes null through; turning it into false would erase the difference between a flag that was never set and one set to false. On a fresh item, GetLMultiAnsOn(7) is null. After SetLMultiAnsOn(7, false) it is false, and after SetLMultiAnsOn(7, null) it is null again. The setter writes to the property itself, so a later save picks the value up like any direct assignment.

I provide a numbered setter only for this family. It is the one that records an answer per option, which is where a number most naturally arrives from a tap or a selection. The texts, the numeric values and the other two flag families keep their ordinary setters, and whether code elsewhere would gain from numbered writes to those still has to be checked. Leaving them out now closes nothing off, whereas four more switches without a known need would be mostly bulk.

Numbers outside the range need one consistent answer. Without a check, GetCMulti(0) would fail with an IndexOutOfRangeException about index -1, which does not match the number the caller passed, and a setter whose switch finds no case would simply do nothing. All six methods therefore call CheckOption first, which throws ArgumentOutOfRangeException carrying the value received. So 0 and 11 are refused by readers and setter alike, while 1 and 10 are accepted. The zero case matters most, because a list position counted from zero is the likeliest wrong input.

Only a little else has to move. The exception type requires System to be imported, and the file's opening comment should mention numbered access, since it describes what the class holds and would otherwise leave the feature unannounced. That comment also says the option layout is shared with LSurvey_Level1; I leave that class alone, so code that handles both levels probably still needs its own path for level one until it gets matching members.

A test should give every property of an item a distinct value where the type allows it, then compare each reader with its property for all ten numbers, which would catch a swapped name. For the boolean families, it should turn on one option at a time and confirm that only that number reads true. The setter deserves the same one-at-a-time treatment, including null, and 0 and 11 should throw from every method. Finally, the column list sqlite-net derives for the class should be pinned, so that the table demonstrably gains nothing.

@@ -2,8 +2,10 @@
  * Holds one level-two survey item for sqlite-net with the same ten-option layout as
  * LSurvey_Level1. It carries a caller-supplied key, link, text, decimal type, sequence, guidance
  * and control text, then display flags and answer, color and note fields. It lacks the level-one
- * timestamps, section settings, Index and answer show/hide flag.
+ * timestamps, section settings, Index and answer show/hide flag. The option fields can also be
+ * reached by option number through methods, which sqlite-net does not map to columns.
  */
+using System;
 using SQLite;
 
 namespace QuaveVan.Model
@@ -36,6 +38,15 @@
         public string CMULTI8 { get; set; }
         public string CMULTI9 { get; set; }
         public string CMULTI10 { get; set; }
+
+        /// <summary>Returns CMULTIn for option n, counting from 1.</summary>
+        public string GetCMulti(int n)
+        {
+            CheckOption(n);
+            return new[] { CMULTI1, CMULTI2, CMULTI3, CMULTI4, CMULTI5,
+                CMULTI6, CMULTI7, CMULTI8, CMULTI9, CMULTI10 }[n - 1];
+        }
+
         public bool LMULTI1_ON { get; set; }
         public bool LMULTI2_ON { get; set; }
         public bool LMULTI3_ON { get; set; }
@@ -46,6 +57,15 @@
         public bool LMULTI8_ON { get; set; }
         public bool LMULTI9_ON { get; set; }
         public bool LMULTI10_ON { get; set; }
+
+        /// <summary>Returns LMULTIn_ON for option n, counting from 1.</summary>
+        public bool GetLMultiOn(int n)
+        {
+            CheckOption(n);
+            return new[] { LMULTI1_ON, LMULTI2_ON, LMULTI3_ON, LMULTI4_ON, LMULTI5_ON,
+                LMULTI6_ON, LMULTI7_ON, LMULTI8_ON, LMULTI9_ON, LMULTI10_ON }[n - 1];
+        }
+
         public decimal NMULTI1 { get; set; }
         public decimal NMULTI2 { get; set; }
         public decimal NMULTI3 { get; set; }
@@ -56,6 +76,15 @@
         public decimal NMULTI8 { get; set; }
         public decimal NMULTI9 { get; set; }
         public decimal NMULTI10 { get; set; }
+
+        /// <summary>Returns NMULTIn for option n, counting from 1.</summary>
+        public decimal GetNMulti(int n)
+        {
+            CheckOption(n);
+            return new[] { NMULTI1, NMULTI2, NMULTI3, NMULTI4, NMULTI5,
+                NMULTI6, NMULTI7, NMULTI8, NMULTI9, NMULTI10 }[n - 1];
+        }
+
         public int nSequence_id { get; set; }
         public string MGUIDANCE { get; set; }
         public string cAuditcontrol { get; set; }
@@ -75,6 +104,33 @@
         public bool? lmulti9_anson { get; set; }
         public bool? lmulti10_anson { get; set; }
 
+        /// <summary>Returns lmultin_anson for option n, counting from 1; null if never set.</summary>
+        public bool? GetLMultiAnsOn(int n)
+        {
+            CheckOption(n);
+            return new[] { lmulti1_anson, lmulti2_anson, lmulti3_anson, lmulti4_anson, lmulti5_anson,
+                lmulti6_anson, lmulti7_anson, lmulti8_anson, lmulti9_anson, lmulti10_anson }[n - 1];
+        }
+
+        /// <summary>Sets lmultin_anson for option n, counting from 1; null clears it.</summary>
+        public void SetLMultiAnsOn(int n, bool? value)
+        {
+            CheckOption(n);
+            switch (n)
+            {
+                case 1: lmulti1_anson = value; break;
+                case 2: lmulti2_anson = value; break;
+                case 3: lmulti3_anson = value; break;
+                case 4: lmulti4_anson = value; break;
+                case 5: lmulti5_anson = value; break;
+                case 6: lmulti6_anson = value; break;
+                case 7: lmulti7_anson = value; break;
+                case 8: lmulti8_anson = value; break;
+                case 9: lmulti9_anson = value; break;
+                case 10: lmulti10_anson = value; break;
+            }
+        }
+
         public bool LMULTI1_ACT { get; set; }
         public bool LMULTI2_ACT { get; set; }
         public bool LMULTI3_ACT { get; set; }
@@ -85,6 +141,14 @@
         public bool LMULTI8_ACT { get; set; }
         public bool LMULTI9_ACT { get; set; }
         public bool LMULTI10_ACT { get; set; }
+
+        /// <summary>Returns LMULTIn_ACT for option n, counting from 1.</summary>
+        public bool GetLMultiAct(int n)
+        {
+            CheckOption(n);
+            return new[] { LMULTI1_ACT, LMULTI2_ACT, LMULTI3_ACT, LMULTI4_ACT, LMULTI5_ACT,
+                LMULTI6_ACT, LMULTI7_ACT, LMULTI8_ACT, LMULTI9_ACT, LMULTI10_ACT }[n - 1];
+        }
 
         /// <summary>
         /// These display and answer fields have no Ignore attribute, so sqlite-net stores them as
@@ -101,5 +165,14 @@
         public string CColor { get; set; }
         public string CNote { get; set; }
         public bool CNoteShowHide { get; set; }
+
+        /// <summary>Number of options on an item; valid option numbers are 1 to this value.</summary>
+        public const int OptionCount = 10;
+
+        private static void CheckOption(int n)
+        {
+            if (n < 1 || n > OptionCount)
+                throw new ArgumentOutOfRangeException(nameof(n), n, "Option number must be from 1 to 10.");
+        }
     }
 }
